The message size limits for the shared TCP and named-pipe bindings are fixed at 1 MiB, with an 8 MiB buffer pool. Agents that exchange larger payloads have no supported way to raise them. The only option today is to cast the cached binding and change it in place, which affects every user at once. The limits should be adjustable at run time before endpoints are built, in the same way the port numbers already are. There should also be a way to make later reads of the bindings rebuild them with the new values. The defaults must stay the same.

Both binding properties build their binding on the first read and store it in a static field. Each one hard-codes three size settings: MaxBufferSize and MaxReceivedMessageSize are both 1024 * 1024, and MaxBufferPoolSize is 1024 * 1024 * 8. The ports work differently. TCPPort1 to TCPPort3 are deliberately not readonly, so code can change them before endpoints are built, and the test setup does exactly that with TCPPort1. The size limits have no such hook. A message bigger than 1048576 bytes is rejected, and a caller that needs more has two choices: patch the source, or cast TcpBinding to NetTcpBinding and mutate the instance that every other host and channel factory also holds.

I want to follow the pattern the file already uses for ports. I will add two public static fields: an Int32 message size limit defaulting to 1024 * 1024, and an Int64 buffer pool limit defaulting to 1024 * 1024 * 8. Both getters will read these fields when they build the binding instead of using literals. The message limit is an Int32 because MaxBufferSize is an int on both binding types, while MaxReceivedMessageSize and MaxBufferPoolSize are longs. Using one field for both the buffer size and the received message size keeps them equal. The existing comment in the TCP getter points out that buffered transfer needs them equal, so I do not want to offer two separate knobs that could drift apart.

One alternative is to add constructor-style factory methods that take sizes and return a fresh binding each time. That would bypass the shared-instance design the header comment describes. It would also leave TcpBinding and NamedPipeBinding unable to carry the larger limits, so every caller that uses the shared properties today would have to switch. Mutable static fields keep the existing call sites exactly as they are. That matters for the demo program, which passes ServiceConstants.TcpBinding to both AddServiceEndpoint and the DuplexChannelFactory, and for the test, which does the same.

There is a timing catch. The fields only matter before the first read of a binding property. Once _TcpBinding is set, a later change to the limit silently does nothing. To make that visible and recoverable, I will add a ResetBindings method that sets both cached fields back to null. The next read of either property then builds a new instance from the current field values. Instances that hosts or factories already hold are not touched; they keep the limits they were built with. That is the correct behaviour, because changing a binding under an opened host has no effect anyway. The method fits the file's job of owning these shared bindings, and it changes nothing for code that never calls it.

Here is an example with the defaults. Under both the present and the new lines, the first read of TcpBinding yields MaxBufferSize 1048576, MaxReceivedMessageSize 1048576 and MaxBufferPoolSize 8388608. Now suppose startup code sets the message limit to 4 * 1024 * 1024 before touching the binding. Today that is impossible, and the binding still allows only 1048576. With the change, the first read yields 4194304 for both MaxBufferSize and MaxReceivedMessageSize, while the pool stays at 8388608 unless that field is set too.

For edge cases, a zero or negative message limit is probably rejected by the binding's own setters with an ArgumentOutOfRangeException when the getter runs. I will leave that check to the framework rather than duplicate it, so a bad value fails on the first read rather than at assignment. A message limit larger than the pool is allowed by WCF and stays allowed. The existing code is not synchronised, so two threads racing on the first read could each build a binding. ResetBindings does not make that any worse, and I will not add locking that the rest of the file does not use.

Three comments have to change. The size comment in the TCP getter currently states 1 MiB and 8 MiB as fixed facts; it should say they come from the fields, with those as defaults. The header says each binding is built on first read and cached. That stays true, but it should mention the settable limits and the reset, so nobody expects a late change to the fields to apply by itself. I will also give the new fields doc comments in the style of the one on the ports.

The named-pipe getter gets the same substitution as the TCP one, so the header's claim that both bindings use the same size limits remains true. Transport security stays set only on TCP, and the timeouts and the Debugger.IsAttached branch stay as they are.

A test should pin down four things. With defaults, both bindings report 1048576 and 8388608. Setting the limits and then calling ResetBindings makes the next read return a different instance carrying the new values. An instance obtained before the reset keeps its old values. Finally, the test should restore the defaults and call ResetBindings in cleanup, so later tests such as the port-probing one still get a 1 MiB binding.

@@ -5,6 +5,10 @@
  * and any later change to it reaches all users. Both bindings flow transactions and use the same
  * timeouts and size limits. They differ only in transport and in the Windows transport security
  * set explicitly on TCP.
+ * The message size limit and the buffer pool size are read from public static fields when a
+ * binding is built, so they can be raised before the first read. ResetBindings drops the cached
+ * instances so that the next read builds new bindings from the current values; instances already
+ * handed out keep the limits they were built with.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -26,6 +30,18 @@
         public static readonly Uri BaseAddress =
                                     new Uri("net.tcp://localhost/Fendavel/MInfraIS2/AgentBaseInterface");
 
+        /// <summary>
+        /// Largest message, in bytes, that the default bindings accept. It sets both the buffer size
+        /// and the received message size, which must match in buffered transfer. Not readonly, so code
+        /// can change it at run time before the bindings are built (1 MiB by default).
+        /// </summary>
+        public static Int32 MessageSizeLimit = 1024 * 1024;
+        /// <summary>
+        /// Buffer pool size, in bytes, of the default bindings. Not readonly, so code can change it at
+        /// run time before the bindings are built (8 MiB by default).
+        /// </summary>
+        public static Int64 BufferPoolSizeLimit = 1024 * 1024 * 8;
+
         //Default Bindings
         static private Binding _TcpBinding = null;
         public static Binding TcpBinding
@@ -43,12 +59,13 @@
                         tmp.SendTimeout = TimeSpan.FromMinutes(5);
                     tmp.ReceiveTimeout = TimeSpan.FromMinutes(2);
                     tmp.MaxConnections = 140;
-                    // The buffer and message limits are both 1 MiB (1048576 bytes). In buffered
-                    // transfer these two must match, and larger messages are rejected. The buffer
-                    // pool allows 8 MiB.
-                    tmp.MaxBufferSize = 1024 * 1024;
-                    tmp.MaxBufferPoolSize = 1024 * 1024 * 8;
-                    tmp.MaxReceivedMessageSize = 1024 * 1024;
+                    // The buffer and message limits both come from MessageSizeLimit (1 MiB, 1048576
+                    // bytes, by default). In buffered transfer these two must match, and larger
+                    // messages are rejected. The buffer pool comes from BufferPoolSizeLimit (8 MiB
+                    // by default).
+                    tmp.MaxBufferSize = MessageSizeLimit;
+                    tmp.MaxBufferPoolSize = BufferPoolSizeLimit;
+                    tmp.MaxReceivedMessageSize = MessageSizeLimit;
                     tmp.Security.Mode = SecurityMode.Transport;
                     tmp.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
                     _TcpBinding = tmp;
@@ -73,13 +90,24 @@
                         tmp.SendTimeout = TimeSpan.FromMinutes(5);
                     tmp.ReceiveTimeout = TimeSpan.FromMinutes(2);
                     tmp.MaxConnections = 140;
-                    tmp.MaxBufferSize = 1024 * 1024;
-                    tmp.MaxBufferPoolSize = 1024 * 1024 * 8;
-                    tmp.MaxReceivedMessageSize = 1024 * 1024;
+                    tmp.MaxBufferSize = MessageSizeLimit;
+                    tmp.MaxBufferPoolSize = BufferPoolSizeLimit;
+                    tmp.MaxReceivedMessageSize = MessageSizeLimit;
                     _NamedPipeBinding = tmp;
                 }
                 return _NamedPipeBinding;
             }
         }
+
+        /// <summary>
+        /// Drops the cached default bindings so that the next read of TcpBinding or NamedPipeBinding
+        /// builds a new instance from the current MessageSizeLimit and BufferPoolSizeLimit. Bindings
+        /// already handed out are not changed.
+        /// </summary>
+        public static void ResetBindings()
+        {
+            _TcpBinding = null;
+            _NamedPipeBinding = null;
+        }
     }
 }
